The in-process web host helper for the tests is hard to read where it matters most. Its constructor builds the server's settings, layers defaults under them, starts the host and parses the returned URL in a run of long nested expressions. Password hashing and the Basic header are likewise packed inline into the methods that need them. Make each of these steps readable on its own, so the constructor shows the order of startup at a glance and a setting is easy to find and change. Tests must not notice: same signatures, settings, startup order, stored hashes and request headers.

The constructor has a strict order to keep: base settings first, then the optional PostgreSQL database, then the caller's `configure`, then the host, then the client. That order is the one thing a reader needs from it, and it is hard to see today. The first statement chains two `Update` calls and a free port lookup on one line. The last one creates an `HttpClient`, a `Uri` and a `ServerStartupArguments` and also starts the whole server, all inside an object initializer.

The cause is simply that detail and sequence sit at the same level. The value for `activityReport.enabled` is buried three calls deep in the `SetDefaultSource` statement, so it is easy to miss that it is a default while `settings` goes in through `AddSource`. The same habit shows in `AddUserAsync`, where a null check and the hashing share an assignment, and in `GetAsync`, where encoding and header construction share one.

I move the detail into small private methods and leave the sequence where it is. `CreateServerSettings` gives the data folder and URL, `CreateAppSettings` layers the two sources, `StartHost` starts the server and returns its address as a `Uri`, `HashPassword` holds the null rule, and `BasicAuthorization` builds the header value. The constructor then reads as six short statements in the order they run.

I considered pulling the PostgreSQL branch into the settings method as well, since it also works on `settings`. That fits badly: `_postgreSqlDatabase` is readonly, so it has to be assigned in the constructor, and an out parameter would only hide the assignment. Keeping the branch in the constructor also keeps it plainly ahead of `configure?.Invoke(settings)`, so a test's own settings still get the last word. The constructor stays in charge of `_host` for the same reason, and `StartHost` may only be called once that field is set, which the two adjacent statements make obvious.

Another tempting simplification is to assign `PasswordHash` only when a password is given. I leave that alone, because it would rest on what a fresh `ServerUser` holds in that property. Today null is assigned explicitly, and `HashPassword` returning null keeps that assignment. The shared report tests add a user with a null password, so this case is really in use.

Two inputs show that results hold. For `AddUserAsync("ann", null)` the conditional yields null now, and `HashPassword` yields null through the same conditional. For `GetAsync("/", "bob:pw")` the present line encodes the UTF-8 bytes to `Ym9iOnB3` and sends `Basic Ym9iOnB3`; `BasicAuthorization("bob:pw")` computes the same token first and wraps it in the same header value. With no credentials the surrounding null check still skips the header altogether, so the new method never receives null.

Startup timing deserves the same care. The free port is still picked in the first statement, before any database is created. The app settings are still assembled after `configure` has run, because `CreateAppSettings(settings)` is evaluated as an argument when the controller is constructed. The host still starts inside the client's initializer, with `true`, empty startup arguments and `CancellationToken.None`. If starting fails, the exception leaves the constructor as it does now, only with one more frame in its stack trace.

The comments have to travel with the code they explain. The one about empty startup arguments and the returned URL belongs in `StartHost`, where both are now used, and the one about Identity's `PasswordHasher` belongs above `HashPassword`. The types the new methods declare follow from present use: `settings` is already handed to an `Action<DynamicSettings>`, and the result of `Start` already goes to the `Uri` constructor that takes a string. No new import is needed, and all five methods are private, so nothing is added to what tests can call.

I see no need for a new test, since the helper is exercised by every test that starts a server. What should be pinned down is covered by callers as they stand: the home page tests sign in with `bob:pw`, which exercises the hash and the header together, the password tests expect Unauthorized for one sign-in, and the screenshot storage tests pass their own settings through `configure`. Those should compile and pass untouched on SQLite, and on PostgreSQL where a database is available.

@@ -26,17 +26,12 @@
 
         public RunningServer(Action<DynamicSettings> configure = null, string databaseType = "SQLite")
         {
-            var settings = new DynamicSettings().Update("dataDir", _dataDir).Update("server.url", $"http://127.0.0.1:{ServerProcess.FreePort()}");
+            var settings = CreateServerSettings();
             if (databaseType == "PostgreSql")
                 _postgreSqlDatabase = TestServer.CreatePostgreSqlDatabase(settings);
             configure?.Invoke(settings);
-            var appSettings = new GlobalAppSettings();
-            appSettings.AddSource(new MemorySettingsSource(settings));
-            appSettings.SetDefaultSource(new MemorySettingsSource(new DynamicSettings().Update("activityReport.enabled", "true")));
-            _host = new WebHostController(appSettings, () => TimeSpan.Zero);
-            // Start gets empty startup arguments, which ServerStartupArguments reads as a console
-            // host, and the URL it returns becomes the client's base address.
-            Client = new HttpClient { BaseAddress = new Uri(_host.Start<ServerStartup>(true, new ServerStartupArguments(new string[0]), CancellationToken.None)) };
+            _host = new WebHostController(CreateAppSettings(settings), () => TimeSpan.Zero);
+            Client = new HttpClient { BaseAddress = StartHost() };
         }
 
         public HttpClient Client { get; }
@@ -46,9 +41,7 @@
         public Task<ServerUser> AddUserAsync(string username, string password, string email = null, params string[] roles)
         {
             var user = new ServerUser { Username = username, Email = email, Roles = roles };
-            // The password is hashed with ASP.NET Core Identity's PasswordHasher, which the tests'
-            // Basic sign-ins then accept; a null password leaves the hash null.
-            user.PasswordHash = password == null ? null : new PasswordHasher<ServerUser>().HashPassword(user, password);
+            user.PasswordHash = HashPassword(user, password);
             return Resolve<IUserDatabase>().SaveUserAsync(user, CancellationToken.None);
         }
 
@@ -56,7 +49,7 @@
         {
             var request = new HttpRequestMessage(HttpMethod.Get, path);
             if (credentials != null)
-                request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)));
+                request.Headers.Authorization = BasicAuthorization(credentials);
             if (accept != null)
                 request.Headers.Accept.ParseAdd(accept);
             return Client.SendAsync(request);
@@ -73,5 +66,37 @@
             if (_postgreSqlDatabase != null)
                 TestServer.DropPostgreSqlDatabase(_postgreSqlDatabase);
         }
+
+        private DynamicSettings CreateServerSettings() => new DynamicSettings()
+            .Update("dataDir", _dataDir)
+            .Update("server.url", $"http://127.0.0.1:{ServerProcess.FreePort()}");
+
+        private static GlobalAppSettings CreateAppSettings(DynamicSettings settings)
+        {
+            var defaults = new DynamicSettings().Update("activityReport.enabled", "true");
+            var appSettings = new GlobalAppSettings();
+            appSettings.AddSource(new MemorySettingsSource(settings));
+            appSettings.SetDefaultSource(new MemorySettingsSource(defaults));
+            return appSettings;
+        }
+
+        private Uri StartHost()
+        {
+            // Start gets empty startup arguments, which ServerStartupArguments reads as a console
+            // host, and the URL it returns becomes the client's base address.
+            var arguments = new ServerStartupArguments(new string[0]);
+            return new Uri(_host.Start<ServerStartup>(true, arguments, CancellationToken.None));
+        }
+
+        // The password is hashed with ASP.NET Core Identity's PasswordHasher, which the tests'
+        // Basic sign-ins then accept; a null password leaves the hash null.
+        private static string HashPassword(ServerUser user, string password) =>
+            password == null ? null : new PasswordHasher<ServerUser>().HashPassword(user, password);
+
+        private static AuthenticationHeaderValue BasicAuthorization(string credentials)
+        {
+            var token = Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials));
+            return new AuthenticationHeaderValue("Basic", token);
+        }
     }
 }
